A world object turned into a buildable piece by cloning it gets its Piece, but it is never checked for colliders on the item layer. A prefab that a Modify definition makes a piece is recorded when it has such a collider, so the hammer's reach handling knows about it. A clone with the same kind of collider is not recorded, so the hammer's reach handling skips it and it cannot be removed the way Modify-made pieces can. Pieces made from world objects should be recorded under the same rule, with the patches refreshed to match.

This class turns things that are not pieces into pieces in two ways. Make handles a prefab named by a Modify definition. It checks that the prefab can be built, finds a name and an icon, adds the Piece, adds the name to Made and logs. As its last step it asks HasItemLayerCollider whether any collider on the prefab or its children sits on the "item" layer. If one does, it stores prefab name to key in OnItemLayer and calls PatchManager.Refresh. FromWorldObject handles a clone of a world object. It strips the HoverText, every DropOnDestroyed in the hierarchy and a root StaticPhysics, then calls AddPiece and logs. It never checks the clone's layers and never touches OnItemLayer.

That map is what the rest of the program reads to handle pieces whose colliders sit on the item layer. IsOnItemLayer returns false straight away when OnItemLayer.Count is zero. Otherwise it looks up the prefab name of the piece's game object. The reach patch calls it with the Piece it finds in the parents of a hit collider, and returns early when the answer is false. ItemLayerUsers hands out the recorded keys, which probably lets the patch manager decide whether that patch needs to be active at all. A piece that never gets into OnItemLayer is therefore invisible to that handling, however its colliders are laid out.

So the gap is plain from the two code paths. The layer of a collider does not depend on whether the Piece came through Make or through FromWorldObject. A figurine or breakable whose mesh collider lives on the item layer has the same problem either way: the hammer's normal ray probably does not pick up that layer, and the recording exists to work around that. Make does the workaround and FromWorldObject does not, even though the file header says FromWorldObject adds a Piece "the same way". For such a clone, the player can place it but the reach patch ignores it afterwards.

Take a clone named "MyFigurine", made under key "figurine", whose only collider is on a child on the item layer, with nothing made through Make on that layer. Today FromWorldObject removes the hover text and any loot, adds the Piece and logs. OnItemLayer stays empty. IsOnItemLayer on a placed MyFigurine returns false at the Count check, ItemLayerUsers yields nothing, and PatchManager.Refresh is never called on its behalf. With the fix, the same call ends with OnItemLayer holding "MyFigurine" mapped to "figurine" and a Refresh. IsOnItemLayer then finds the name, provided the instance's prefab name resolves to the clone's name, which it probably does since the clone is registered under that name. ItemLayerUsers yields "figurine".

A second clone, say a sign whose colliders are all on the default layer, comes out exactly as it does today. HasItemLayerCollider returns false, nothing is stored and no Refresh runs. So the change costs nothing for the common case and does not wake the reach patch for clones that do not need it.

The fix itself is to give both paths one rule. The block at the end of Make, the HasItemLayerCollider check followed by the store and the Refresh, moves into a small private helper that takes the key and the game object. Make calls it where the block stood. FromWorldObject calls it after its log line, the same position it holds in Make relative to Make's log. Keeping the check, the store and the Refresh in one method means the order that matters stays fixed for both callers: the entry goes into the map before Refresh runs, so Refresh sees it.

I considered just copying the four lines into FromWorldObject. That works, but the two copies would then have to be kept in step by hand. The existing comment about Refresh running after the entry is added shows the order is fragile enough to deserve one home. A helper keeps it in one place and reads as what it is, a rule about recording a new piece.

I also considered having FromWorldObject add the clone to Made. I am leaving that out on purpose. Made feeds only Prepare's refill of empty place effects, and Prepare acts only on Modify definitions whose prefab lacks or has a Piece. Whether clones should take part in that is a different question from the one here, and adding them would change Prepare's behaviour for any later Modify that names a clone. The header comment will say that clones go into OnItemLayer but not into Made, so nobody reads the "same way" wording as covering both.

Edge cases are few. HasItemLayerCollider already searches children, inactive ones included. When no layer is named "item", NameToLayer gives -1, no collider matches, and nothing is recorded, exactly as Make behaves today. The components FromWorldObject destroys are hover text, drops and static physics, none of them colliders, so the check after AddPiece sees the same colliders the world object had. If a Make and a FromWorldObject ever record the same name, the map keeps the later key. That matches the indexer assignment Make already uses and is harmless, because IsOnItemLayer only tests the name.

Each FromWorldObject call on an item-layer clone now triggers a Refresh, just as each Make on an item-layer prefab does. If many clones are created at load, that is several Refresh calls. Make already behaves that way per prefab, and Refresh is probably cheap and idempotent, so I will not batch them here.

Nothing a caller passes changes. FromWorldObject keeps its signature and still returns nothing. Its log line keeps its text, and it still strips the same parts. Make still returns true after adding the piece and keeps its log text. The only difference a caller can observe is that OnItemLayer, and with it IsOnItemLayer and ItemLayerUsers, now includes qualifying clones, and that PatchManager.Refresh runs after such a clone is made. The field keeps its name and type, since the tests clear it through reflection by name before each case.

Comments need care because several now say less than the truth. The file header will mention that clones are recorded under the same rule but not in Made. The ItemLayerUsers summary no longer speaks only of keys Make recorded. The FromWorldObject summary gains a sentence about the recording. The OnItemLayer summary will say it holds prefab or clone names mapped to the key of whatever definition made them, and that both paths fill it through the helper. The comment about Refresh running after the store moves with the code into the helper.

Tests should pin both sides. A clone whose child collider is on the item layer, passed through FromWorldObject, should leave IsOnItemLayer true for its Piece and ItemLayerUsers containing the key. A clone without such a collider should leave the map empty. The existing Make behaviour should still record an item-layer prefab and leave a default-layer one out, so the refactor cannot drift. Each case depends on the reflection clear already in the tests, so ordering between cases cannot leak entries.

@@ -5,7 +5,8 @@
  * has none. Make checks that the prefab can be built, finds a name and icon, adds the Piece and
  * records the prefab in Made, and also in OnItemLayer when one of its colliders is on the item
  * layer; IsOnItemLayer and ItemLayerUsers read that map. FromWorldObject adds a Piece the same way
- * to a clone of a world object, after stripping its hover text, loot and falling.
+ * to a clone of a world object, after stripping its hover text, loot and falling, and records the
+ * clone in OnItemLayer under the same rule, though not in Made.
  */
 using RecipeManager.Common;
 using RecipeManager.Common.DataObjects;
@@ -22,8 +23,8 @@
     internal static class WorldPieces
     {
         /// <summary>
-        /// The modification keys Make recorded, one for each prefab that has a collider on the item
-        /// layer.
+        /// The keys recorded by Make and FromWorldObject, one for each prefab or clone they turned
+        /// into a piece that has a collider on the item layer.
         /// </summary>
         internal static IEnumerable<string> ItemLayerUsers()
         {
@@ -98,13 +99,7 @@
             AddPiece(prefab, NameOf(prefab, picked), icon, def.pieceTable).m_clipGround = true;
             Made.Add(prefab.name);
             Logger.LogInfo("Piece modification '" + key + "' made " + prefab.name + " a piece so a tool can build it. Every " + prefab.name + " in the world is one now, and the hammer can remove them.");
-            // Only prefabs with an item-layer collider are recorded, and PatchManager.Refresh runs
-            // after the entry is added so it can see it.
-            if (HasItemLayerCollider(prefab))
-            {
-                OnItemLayer[prefab.name] = key;
-                PatchManager.Refresh();
-            }
+            RecordItemLayer(key, prefab);
             return true;
         }
 
@@ -141,7 +136,8 @@
         /// Makes a worldgen prefab buildable without touching what it is. A sign, a figurine, a
         /// breakable is the world's flavour, so the hover text, the loot it drops and whether it
         /// falls over are taken off, everything else, the model, the size, the water and the
-        /// building support, stays.
+        /// building support, stays. A clone with a collider on the item layer is recorded the way
+        /// Make records a prefab, so the hammer can reach it like any other piece made here.
         /// </summary>
         internal static void FromWorldObject(string key, GameObject clone, Sprite icon, string tool)
         {
@@ -180,6 +176,25 @@
             }
             AddPiece(clone, name, icon, tool);
             Logger.LogInfo("Piece '" + key + "' made " + clone.name + " a piece" + (removed.Count > 0 ? ", without the world object's " + string.Join(", ", removed) : "") + ".");
+            // The removed components are none of them colliders, so the clone is checked with the
+            // same colliders the world object had.
+            RecordItemLayer(key, clone);
+        }
+
+        /// <summary>
+        /// Records prefab under key when one of its colliders is on the item layer, for both Make
+        /// and FromWorldObject, so a piece is found by IsOnItemLayer whichever way it was made.
+        /// </summary>
+        private static void RecordItemLayer(string key, GameObject prefab)
+        {
+            // Only prefabs with an item-layer collider are recorded, and PatchManager.Refresh runs
+            // after the entry is added so it can see it.
+            if (!HasItemLayerCollider(prefab))
+            {
+                return;
+            }
+            OnItemLayer[prefab.name] = key;
+            PatchManager.Refresh();
         }
 
         private static bool HasItemLayerCollider(GameObject prefab)
@@ -252,8 +267,9 @@
         private static readonly HashSet<string> Made = new HashSet<string>();
 
         /// <summary>
-        /// Prefab name mapped to the key of the modification that made it a piece, kept only for
-        /// prefabs with an item-layer collider.
+        /// Prefab or clone name mapped to the key of the modification or piece definition that made
+        /// it a piece, kept only for those with an item-layer collider; Make and FromWorldObject
+        /// both fill it through RecordItemLayer.
         /// </summary>
         private static readonly Dictionary<string, string> OnItemLayer = new Dictionary<string, string>();
     }
